A form that hosts the retry settings control can read the current values but cannot tell whether the user has touched them. There is no notice when a field is edited, no way to ask whether the values differ from what was loaded, and no way to keep or undo the edits. Hosts need this to enable a Save button or warn about unsaved settings. Loading must not count as an edit, and changing a value back must count as unchanged. A load that fails should still report its error, but must not leave the control ignoring later input.

The control is a one-way street for its host. LoadSettings pushes values in, SelectedInfo builds a new RetryInfo from the controls on each read, and nothing in between tells the host that something happened. The only change handler that reacts today is cmbMode_SelectedIndexChanged, and all it does is call UpdateControls to refresh the enabled state. A host that wants to light up a Save button has to poll SelectedInfo and compare it by itself.

The beginnings of an answer are already there. The _info field keeps the object last passed to LoadSettings, and its own comment says SelectedInfo does not read it. So the control remembers where it started but offers no use of that memory. I want that field to become the baseline against which the current values are judged.

Keeping the caller's object as the baseline is not good enough, though. It is a shared reference, so a host that later writes into the same RetryInfo would silently move the baseline. It may also hold values the controls cannot hold in the same form. A null message list is the plain example: a text box given null returns an empty string, so null against empty would look like an edit nobody made.

I therefore take the baseline from SelectedInfo at the end of a load, after UpdateControls has run. Both sides of the comparison then come out of the same controls by the same path. With a null MessageListToHandle the baseline holds whatever the empty text box yields, and a later read yields the same, so HasChanges is false straight after loading. Comparing with the caller's object would answer true.

The simpler alternative is a boolean that turns true on the first change event. I reject it because it cannot go back. Suppose MaxRetryCount is loaded as 3, within the range of the up-down. The user sets it to 5 and then returns it to 3. At present SelectedInfo gives 5 and then 3, and the host hears nothing. With the comparison, HasChanges reads true at 5 and false again at 3, while SettingsChanged fires for both steps. A plain flag would stay true and prompt the user to save nothing.

The comparison covers all six values, including text in a box that the current mode has disabled. That text still belongs to what SelectedInfo hands back, so leaving it out would let HasChanges say no while the returned object differs. It also means that the answer describes what a host would actually save.

For the notice itself I need events from the two text boxes, the two up-downs and the check box. I subscribe to them in the constructor, right after InitializeComponent and while _initMode is still true, and one shared handler serves all five. The combo keeps its existing handler, which raises the event after UpdateControls, so a subscriber finds the enabled state already settled. I do not subscribe the combo a second time, since that would double every notice for a mode change.

Both handlers return early while _initMode is set, so filling the fields in a load raises nothing. I keep LoadSettings silent on purpose: the host that calls it knows that it did, and form setup should not look like user input. SettingsChanged means that something may have changed, and HasChanges says whether it really differs. That split also covers a control that announces itself again without a new value.

Relying on _initMode for every field makes an existing weakness matter more. The flag is cleared only on the last line of the try block in LoadSettings. A NumericUpDown throws ArgumentOutOfRangeException for a value outside its Minimum and Maximum, so a wait time above the maximum probably ends the load halfway with the flag still true. From then on the combo handler returns at once and the panel no longer follows the mode. With change tracking, every notice would be lost as well.

Clearing the flag in a finally block cures that. The exception still reaches the caller exactly as it does now, because the catch keeps rethrowing. The difference is that the control responds to input afterwards. Since the baseline is assigned only once everything has succeeded, a failed load leaves the former one in place. Fields filled before the failure can then count as changes, which is honest, because they do differ from the last good load.

A host also needs to close the cycle. After saving, the current values should become the new baseline, and after a cancel the old ones should return. AcceptChanges and RejectChanges do this, and the naming follows the DataSet habit that .NET developers know. RejectChanges goes through LoadSettings, so the combo, the fields and the enabled state are restored by the same code that set them. Both raise SettingsChanged once at the end, so a single subscriber can keep a Save button right in every case.

Up-downs have a quirk worth respecting. A typed number is not committed until focus leaves the box, Enter or an up or down arrow is pressed, or Value is read, and ValueChanged comes only then. I do not listen to the text of an up-down, because a subscriber that reads HasChanges would force a half-typed number to be parsed at each keystroke. Reading HasChanges commits the pending number, as reading SelectedInfo does. RejectChanges benefits from this: it asks HasChanges first, so a number still being typed is committed and then overwritten, not left behind in the box.

Before the first load there is no baseline, so HasChanges is false and RejectChanges does nothing. AcceptChanges at that point simply makes the current values the baseline. As for existing callers, DynamicsCrmConnectionControl creates the control through the parameterless constructor and keeps it in the private field _retryControl. That constructor stays as it is for callers, and with no subscriber attached the new event does nothing there.

A test should pin down that HasChanges is false after loading a RetryInfo with null lists, true after one field is altered, and false once it is altered back. It should check that a load raises no SettingsChanged and that a mode change raises it after the text boxes have switched. The failing load deserves its own case: pass a count beyond the up-down's Maximum, expect the exception, then change the mode and expect both the enabled state and the event to follow. Accepting and rejecting should each leave HasChanges false, with rejecting bringing back the loaded values.

@@ -2,11 +2,14 @@
  * Edits a RetryInfo through a WinForms user control. LoadSettings copies a RetryInfo, or a fresh
  * default one for null, into the mode combo, two up-downs, a check box and two text boxes.
  * SelectedInfo builds a new RetryInfo from their current values on each read. The chosen mode
- * decides which controls are enabled. _initMode keeps the combo's change event from reacting while
- * InitializeComponent or LoadSettings fill the controls, and LoadSettings then applies the enabled
- * state itself.
+ * decides which controls are enabled. _initMode keeps the change events of the controls from
+ * reacting while InitializeComponent or LoadSettings fill them, and LoadSettings then applies the
+ * enabled state itself. The values present at the end of a load are remembered, so a host can ask
+ * whether they were edited since (HasChanges), hear about edits (SettingsChanged) and keep or undo
+ * them (AcceptChanges, RejectChanges).
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using TelriTor.Common.Web;
 
@@ -15,13 +18,14 @@
     public partial class RetrySettingsControl : UserControl
     {
         /// <summary>
-        /// True while controls are being filled in code; cmbMode_SelectedIndexChanged returns early
-        /// while it is set.
+        /// True while controls are being filled in code; the change handlers of the controls return
+        /// early while it is set.
         /// </summary>
         bool _initMode = false;
         /// <summary>
-        /// The RetryInfo last passed to LoadSettings; SelectedInfo does not read it and always
-        /// returns a new object.
+        /// The values the controls held after the last load or AcceptChanges, null before the first
+        /// one. It is a copy read back from the controls, not the caller's object, so neither later
+        /// edits to that object nor a null text shown as an empty one count as a change.
         /// </summary>
         RetryInfo _info;
 
@@ -29,6 +33,7 @@
         {
             _initMode = true;
             InitializeComponent();
+            HookChangeEvents();
             _initMode = false;
         }
 
@@ -59,6 +64,35 @@
             }
         }
 
+        /// <summary>
+        /// Raised after a value was edited, and once after AcceptChanges or RejectChanges. Loading
+        /// does not raise it. The new value may equal the loaded one; HasChanges tells.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs when a retry setting is edited, or when edits are accepted or rejected.")]
+        public event EventHandler SettingsChanged;
+
+        /// <summary>
+        /// True if the current values differ from those of the last load or AcceptChanges. False
+        /// before the first load. Reading it commits a number still being typed into an up-down,
+        /// as reading SelectedInfo does.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasChanges
+        {
+            get
+            {
+                try
+                {
+                    return _info != null && !HasSameValues(_info, SelectedInfo);
+                }
+                catch (Exception ex)
+                {
+                    throw;
+                }
+            }
+        }
+
         string MessagesToHandle
         {
             get
@@ -214,18 +248,18 @@
 
         /// <summary>
         /// The combo is loaded first because UpdateControls reads the mode from it. The other
-        /// setters follow while _initMode blocks the change handler, and UpdateControls then runs
-        /// once at the end.
+        /// setters follow while _initMode blocks the change handlers, and UpdateControls then runs
+        /// once at the end. The values the controls hold after that are what HasChanges compares
+        /// with. SettingsChanged is not raised. A load that fails keeps the former values for that.
         /// </summary>
         public void LoadSettings(RetryInfo info)
         {
             try
             {
                 if (info == null) info = new RetryInfo();
-                // Set before the combo is filled, since loading and selecting its items can raise
-                // SelectedIndexChanged.
+                // Set before the controls are filled, since loading the combo and assigning the
+                // other values can raise their change events.
                 _initMode = true;
-                _info = info;
 
                 UIHelper.LoadComboFromEnum(cmbMode, typeof(RetryMode), info.RetryMode);
 
@@ -237,7 +271,50 @@
 
 
                 UpdateControls();
+                _info = SelectedInfo;
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+            finally
+            {
+                // Also cleared when a value is rejected, or the control would ignore all later input.
                 _initMode = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the ones HasChanges compares with, for instance after the host
+        /// has saved them.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            try
+            {
+                _info = SelectedInfo;
+                OnSettingsChanged(EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values of the last load or AcceptChanges. Does nothing if there are no
+        /// changes.
+        /// </summary>
+        public void RejectChanges()
+        {
+            try
+            {
+                // HasChanges also commits a half-typed number, which would otherwise stay in the
+                // up-down when its old value is assigned again.
+                if (!HasChanges) return;
+
+                LoadSettings(_info);
+                OnSettingsChanged(EventArgs.Empty);
             }
             catch (Exception ex)
             {
@@ -265,9 +342,88 @@
         }
 
         /// <summary>
+        /// Subscribes to the value controls. The combo is left out because
+        /// cmbMode_SelectedIndexChanged already handles it.
+        /// </summary>
+        void HookChangeEvents()
+        {
+            try
+            {
+                txtMessageToHandle.TextChanged += ValueControl_Changed;
+                txtStatusCodeToHandle.TextChanged += ValueControl_Changed;
+                chkMultiplyTimer.CheckedChanged += ValueControl_Changed;
+                nudMaxRetry.ValueChanged += ValueControl_Changed;
+                nudWaitTime.ValueChanged += ValueControl_Changed;
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Compares every value SelectedInfo returns, including text in a box that the chosen mode
+        /// disables.
+        /// </summary>
+        static bool HasSameValues(RetryInfo first, RetryInfo second)
+        {
+            try
+            {
+                return first.RetryMode == second.RetryMode
+                    && first.MaxRetryCount == second.MaxRetryCount
+                    && first.WaitTimeMs == second.WaitTimeMs
+                    && first.MessageListToHandle == second.MessageListToHandle
+                    && first.StatusCodeListToHandle == second.StatusCodeListToHandle
+                    && first.MultiplyWaitTimeForEachAttempt == second.MultiplyWaitTimeForEachAttempt;
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        protected virtual void OnSettingsChanged(EventArgs e)
+        {
+            try
+            {
+                EventHandler handler = SettingsChanged;
+                if (handler != null) handler(this, e);
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the text boxes, the up-downs and the check box. Like the combo's handler it
+        /// ignores changes made during loading and shows errors to the user.
+        /// </summary>
+        private void ValueControl_Changed(object sender, EventArgs e)
+        {
+            try
+            {
+                if (_initMode) return;
+
+                try
+                {
+                    OnSettingsChanged(EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    UIHelper.ShowException(ex, this);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Reacts only to changes made while _initMode is false, that is, by the user or by code
-        /// after loading. The inner catch shows errors from UpdateControls to the user instead of
-        /// letting them escape the event handler.
+        /// after loading. The inner catch shows errors from UpdateControls and from subscribers of
+        /// SettingsChanged to the user instead of letting them escape the event handler.
         /// </summary>
         private void cmbMode_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -279,6 +435,7 @@
                 try
                 {
                     UpdateControls();
+                    OnSettingsChanged(EventArgs.Empty);
                 }
                 catch (Exception ex)
                 {
